Labels in an axis row are always centred in their cells, both across the cell and down the row, and the caller has no say in it. That suits short category names. It looks ragged when label widths vary or when one tall label stretches the row. Let a caller choose, for a row, whether labels sit at the leading edge, the centre or the trailing edge, separately for each direction. In rows laid out right to left, the leading edge of a cell should be its right side. Rows that ask for nothing must look exactly as they do today.

BuildLayout fixes the position of every label with two expressions: dX is half of what is left of _width after the label's width, and dY is half of what is left of rowHeight after the label's height. Both halves are hard-wired, so a row has exactly one look. Nothing passed to BuildLayout influences it, since _width and _startX only say how big the cells are and where the first one begins.

Centring is a fine default, but it shows its limits when labels differ in size. With cells 20 wide, a label 12 wide starts 4 into its cell and a label 6 wide starts 7 into its cell, so the left edges of neighbouring labels follow no common rhythm. The same happens vertically: in a row 30 high, a label 10 high sits at 10 and one 30 high sits at 0. A caller who wants a straight edge along the row can't get one, short of moving the elements again afterwards and repeating the cell arithmetic outside this class.

I want the choice to live on the row, because the row already holds everything the calculation needs: the cell width comes in as a parameter, and the row height and label sizes are at hand. Extra parameters on BuildLayout would also work, but they would mix styling with geometry and push two more arguments into a signature callers already use. A separate setter, SetLabelAlignment, leaves both signatures as they are. The two fields behind it start out as Center, so construction needs no change either. That matters, because the constructor already takes four arguments, and I don't want to touch anything about how rows are made.

For the values I use StringAlignment from System.Drawing, which the file already imports. It has precisely the three positions needed, Near, Center and Far, and its names speak of reading direction rather than of left and right. That is the meaning I want for horizontal placement. A private enum or a pair of booleans would only restate it, and a bare fraction between 0 and 1 would allow odd positions nobody asks for.

Reading direction is the part that is easy to get wrong. ArrangeItems receives _RTL and uses it only to choose the order in which points are read; BuildLayout knows nothing about it. If Near simply meant an offset of 0, a right-to-left row would hug the left side of each cell, which is the trailing side for its reader. So ArrangeItems has to remember the direction, and BuildLayout has to swap Near and Far horizontally when it is set. Center needs no swap, and the vertical choice must not be mirrored at all.

The arithmetic itself is the same for both axes, so one small helper, AlignOffset, takes an alignment, the available space and the label size. Near gives 0, Far gives the whole remainder, and anything else gives half of it. Keeping the centred case as the fall-through means the default row evaluates the same expression as now, down to the division by 2, so no float rounding shifts existing output. An undefined enum value also lands on centring, which is a harmless result.

Take a cell of width 20 and a label of width 12. Today dX is 4 whatever the caller wants. With the new lines it is still 4 by default, 0 for Near and 8 for Far in a left-to-right row, and in a right-to-left row Near gives 8 and Far gives 0. For a label 10 high in a row 30 high, dY is 10 today and by default, 0 for Near and 20 for Far, regardless of direction.

A label wider than its cell deserves a thought. At width 28 in a cell of 20, centring gives a dX of -4, so the label spills over both sides equally. Near gives 0 and lets it spill only past the far side, while Far gives -8 and spills only past the near side. I leave these overhangs alone: clamping would change what centred rows do now, and holding the chosen edge is what the caller asked for. Vertically, rowHeight is meant to cover the tallest label, so a negative dY should probably not arise.

Order of calls matters a little. The alignment is read only in BuildLayout, so it can be set before or after ArrangeItems, as long as it is set before the row is built. The direction comes from ArrangeItems, and if that runs more than once on a row, the last call decides the direction for the whole row. I consider that acceptable, since a single row with two reading directions makes little sense. The description at the top of the file claims that labels are centred and lists what BuildLayout needs from ArrangeItems, so both statements have to be brought up to date.

A test should first pin the default: without any choice made, the offsets for the 20 by 12 case stay at 4, in both directions. Then it should cover Near and Far horizontally for each direction, Near and Far vertically with a right-to-left row to prove that the vertical axis is not mirrored, and the overwide label. An empty label in the middle should still leave its one-cell gap, because _startX keeps advancing by _width outside the check. One thing still has to be checked: whether Offset counts y downwards. If it does, as is probable, Near is the top of the row.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of axis labels for a section and lays them out. ArrangeItems turns data points
  * into labels and grows the row height to fit the tallest one. BuildLayout then adds the section
- * content and centres each label in a cell of fixed width. ArrangeItems has to run first, because
- * BuildLayout reads the label list and row height it fills in.
+ * content and places each label in a cell of fixed width, centred unless SetLabelAlignment chose
+ * another position. ArrangeItems has to run first, because BuildLayout reads the label list, row
+ * height and reading direction it fills in.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,11 @@
     private readonly int sectionIndex;
     private float rowHeight;
     private readonly ArrayList labels = new ArrayList();
+    // Position of each label across its cell and down the row. Near and Far follow the reading
+    // direction across the cell, so Near is the right side when rightToLeft is true.
+    private StringAlignment horizontalAlignment = StringAlignment.Center;
+    private StringAlignment verticalAlignment = StringAlignment.Center;
+    private bool rightToLeft;
 
     #endregion
 
@@ -34,6 +40,8 @@
 
     internal void ArrangeItems(float _startX, DataPoint[] glyphs, bool _RTL)
     {
+        // BuildLayout needs the direction to tell the leading side of a cell from the trailing one.
+        rightToLeft = _RTL;
         for (int i = 0; i < glyphs.Length; i++)
         {
             // When _RTL is true the points are read from last to first, so the labels are stored
@@ -55,14 +63,15 @@
     {
         VisualElement text = new VisualElement();
         text.Add((ChildElement)section.Content());
+        StringAlignment cellAlignment = CellAlignment();
         foreach (AxisLabel region in labels)
         {
             if (!region.IsEmpty())
             {
-                // Centres the label in its cell: for a width of 20 and a label width of 12, dX is
-                // 4.
-                float dX = (_width - region.Bounds().Width)/2;
-                float dY = (rowHeight - region.Bounds().Height)/2;
+                // For a width of 20 and a label width of 12, dX is 4 when centred, 0 at the left
+                // side of the cell and 8 at the right side.
+                float dX = AlignOffset(cellAlignment, _width, region.Bounds().Width);
+                float dY = AlignOffset(verticalAlignment, rowHeight, region.Bounds().Height);
                 region.Element().Parent().Offset(_startX + dX, dY);
                 text.Add((ChildElement)region.Element());
             }
@@ -74,11 +83,50 @@
         return text;
     }
 
+    // Turns the horizontal alignment into a left-based one: Near and Far change places when the
+    // row reads from right to left.
+    private StringAlignment CellAlignment()
+    {
+        if (rightToLeft)
+        {
+            if (horizontalAlignment == StringAlignment.Near)
+            {
+                return StringAlignment.Far;
+            }
+            if (horizontalAlignment == StringAlignment.Far)
+            {
+                return StringAlignment.Near;
+            }
+        }
+        return horizontalAlignment;
+    }
+
+    // The result is negative for Center and Far when the label is larger than its space.
+    private static float AlignOffset(StringAlignment _alignment, float _space, float _size)
+    {
+        switch (_alignment)
+        {
+            case StringAlignment.Near:
+                return 0;
+            case StringAlignment.Far:
+                return _space - _size;
+            default:
+                return (_space - _size)/2;
+        }
+    }
+
     #region Properties
 
     internal int SectionIndex()
     {
         return sectionIndex;
+    }
+
+    // Takes effect in BuildLayout, so it has to be called before the row is built.
+    internal void SetLabelAlignment(StringAlignment _horizontal, StringAlignment _vertical)
+    {
+        horizontalAlignment = _horizontal;
+        verticalAlignment = _vertical;
     }
 
     internal float RowHeight()
